Choosing a language only changes the default formatting culture, not the UI culture. Localized resource strings therefore keep following the device language while dates and numbers switch. Picking a language should switch both, so the interface text matches the choice.

SetCulture matches the language name against Chinese, German, French and Japanese in that order and falls back to neutral "en". Each branch assigns only CultureInfo.DefaultThreadCurrentCulture. That property drives formatting of numbers and dates. Resource lookup through ResourceManager uses the UI culture, which is a separate property. DefaultThreadCurrentUICulture is never set, so new threads keep the device's UI culture and localized strings are not switched. When a user picks "German", dates format as de-DE but the text still comes from the device language's resources. The configuration and web client pages call SetCulture with the stored user language, and they probably expect the whole UI to follow it.

I want to set both defaults from the same choice. The simplest way is to have each branch pick a CultureInfo into a local and assign it to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture once, after the if/else chain. That keeps the matching order and fallback exactly as they are. I could add a second assignment inside every branch instead, but that doubles the repetition and makes it easy for a future branch to set only one of the two. I am not touching the current thread's own CurrentCulture or CurrentUICulture. The method has never done that, and the doc comment already limits the effect to threads without their own culture.

Edge cases stay as before. A null name still throws on the first Contains call. A name containing both "Chinese" and "German" still gets zh-CN. Any unmatched name still gets "en", which now also becomes the default UI culture. The doc comment says only DefaultThreadCurrentCulture changes, which will no longer be true, so it has to describe both properties. A test should call SetCulture with "German" and with an unmatched name, then check that both default properties equal de-DE and en respectively.

With "French (France)" today, DefaultThreadCurrentCulture becomes fr-FR and DefaultThreadCurrentUICulture stays null, so resources fall back to the OS UI culture. Afterwards both are fr-FR. With "Spanish", both become "en" instead of only the formatting culture.

@@ -84,32 +84,37 @@
 
         /// <summary>
         /// Checks substrings in order, so a name containing both Chinese and German gets zh-CN, and
-        /// any unmatched name falls back to neutral "en". A null name throws. Only
-        /// DefaultThreadCurrentCulture changes, which affects threads that have not set their own
+        /// any unmatched name falls back to neutral "en". A null name throws. Both
+        /// DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture change, so formatting and
+        /// resource lookups follow the chosen language on threads that have not set their own
         /// culture.
         /// </summary>
         public static void SetCulture(string culturename)
         {
+            CultureInfo culture;
             if (culturename.Contains("Chinese"))
             {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("zh-CN");
+                culture = new CultureInfo("zh-CN");
             }
             else if (culturename.Contains("German"))
             {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                culture = new CultureInfo("de-DE");
             }
             else if (culturename.Contains("French"))
             {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+                culture = new CultureInfo("fr-FR");
             }
             else if (culturename.Contains("Japanese"))
             {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ja-JP");
+                culture = new CultureInfo("ja-JP");
             }
             else
             {
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en");
+                culture = new CultureInfo("en");
             }
+
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         /// <summary>
